The list of reasons blocking an upgrade always shows every row, so an upgrade with many unmet conditions can grow the list past the space its panel has. Designers need a per-container limit, set in the inspector, on how many reasons are visible at once. The earliest reasons should stay on screen, later ones should wait hidden and appear as earlier ones are resolved, and an optional text label should show how many are waiting, as in "+2". The container's collection must still hold every reason, hidden or not. With no limit set, rows must behave as they do today.

The container keeps one row per ValidationResult and moves each row into the layout as its cause is added. Nothing in that path asks how many rows are already there. AddCause hooks the click and records the view in _collection, and that is the end of it, so the height of the list depends only on how many conditions fail. With two or three causes that is fine, but with seven or eight the rows probably run past the panel or squeeze everything beside them.

I want the limit to live in this class, because it owns the rows, the layout and the pool. InfoUpgradeConditionalContainerView and CreateTroopsConditionalContainerView both forward AddCause, RemoveCause and ClearData and both return Collection. If either of them did the limiting, the logic would exist twice, and each would have to remember causes it had declined to pass on. A serialized number on the container lets each prefab choose its own value without any caller changing.

The next question is whether surplus causes should have rows at all. I could hold back their data and build a row only when space opens up, but then Collection would lack those causes, and the callers that hand it out would report fewer blocked conditions than there really are. So every cause still gets a row and an entry in _collection, and the surplus rows are merely inactive. A vertical layout group skips inactive children, so they take no space, and showing one later is a single SetActive call with its content and click handler already in place.

Which rows remain visible needs a definite order, and the dictionary cannot supply it. Its enumeration order is not guaranteed, and in practice a freed slot is reused by the next insert. Suppose A, B and C are added, A is removed and D is added: enumeration will typically give D, B, C. With a limit of two, that would show D, the newest cause, and hide C, which has waited longer. I therefore keep a separate list of views in the order they were added, _rows, which gives B, C, D, so B and C are visible and D is counted as waiting.

The visibility rule sits in one method, RefreshOverflow, which runs after every change to the set of rows. Take a limit of 3 and five causes added one after another. Under the present lines all five rows end up in the layout. Under the new ones the first three are active, the fourth and fifth are inactive, and the label reads "+2". If the second cause is then removed, the present code leaves four rows, while the new code moves the old fourth row into the visible range, keeps the fifth hidden and changes the label to "+1". Removing one more brings the count to three, so every row is visible and the label disappears.

The default has to be harmless, since existing prefabs will load with the new number at zero. I treat zero and anything below it as no limit, and in that case the code never touches the active state of any row. A prefab without a label is also valid, because the label is optional: the limit still hides rows, only without a count.

Pooling is where hidden state could leak. A row that was hidden when its cause was removed would go back to the pool inactive. This container would set it right on the next add, but the pool is just a serialized object, and nothing here prevents two containers from pointing at the same one. A container with no limit could then pick up an inactive row and never show it. So a row is made active again as it is returned, after it has been moved under the pool, which means it does not flash up in the layout on the way out.

RemoveCause and ClearData each have their own lines for unhooking the click and parenting the row back. Now that returning a row involves a third step, I would rather have one ReturnToPool method than two copies that could drift apart. ClearData currently reparents before it unhooks, and RemoveCause does the reverse; I use the RemoveCause order for both, and both steps finish before control goes back to the caller. ClearData must also empty _rows, otherwise pooled views would still be counted and switched on and off.

The label needs two bits of care. If it is placed inside the layout, a row added later would land beneath it, so it is moved to the last position whenever it is shown. If it lives elsewhere in the panel, its sibling order is not mine to alter, hence the check on its parent. It also has to start hidden, whatever state the prefab was saved in, so Initialize runs the same refresh. Both conditional containers already call Initialize, and with no rows present the hidden count is zero.

One thing I leave alone is changing the limit in the inspector during play. A new positive value takes effect at the next add, remove or clear, but going from a positive value to zero would leave already hidden rows hidden. The field is private and meant to be set on the prefab, so I do not think that deserves extra code.

Tests should pin down the limit of 3 with five causes, including the "+2" text and a Collection count of five, and then the promotion of the fourth row when an earlier cause goes. The A, B, C, D sequence deserves its own case, because it fails if anyone goes back to enumerating the dictionary. I would also check that a hidden row comes back from ClearData active, and that with a limit of zero all rows stay visible and an assigned label stays hidden.

@@ -2,8 +2,9 @@
  * Shows the reasons an upgrade is blocked, one row per ValidationResult, and reuses row views
  * parked under a pool object. AddCause takes a row from the pool or instantiates one, fills it,
  * moves it into the layout and relays its click through this container's CAUSE_CLICK. RemoveCause
- * and ClearData undo that by unhooking the click and parenting rows back to the pool. Initialize
- * only stores the localization manager.
+ * and ClearData undo that by unhooking the click and parenting rows back to the pool. An optional
+ * limit keeps only the earliest rows visible and counts the hidden ones in a label. Initialize
+ * stores the localization manager and brings that label into its starting state.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,24 @@
         private VerticalLayoutGroup _container;
         [SerializeField]
         private GameObject _pool;
+        /// <summary>
+        /// How many rows may be visible at once. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxVisibleCauses;
+        /// <summary>
+        /// Optional. Shows how many rows the limit hides, and is itself hidden when there are none.
+        /// </summary>
+        [SerializeField]
+        private Text _overflowLabel;
 
         private LocalizationManager _localizationManager;
+
+        /// <summary>
+        /// The rows of the collection in the order they were added. The dictionary does not
+        /// guarantee that order once entries have been removed.
+        /// </summary>
+        private readonly List<InfoUpgradeCauseItemView> _rows = new List<InfoUpgradeCauseItemView>();
 
         /// <summary>
         /// Keyed by ValidationResult, so each result has at most one row, and the result is the
@@ -47,6 +64,7 @@
         public void Initialize(LocalizationManager localizationManager)
         {
             _localizationManager = localizationManager;
+            RefreshOverflow();
         }
 
         public void AddCause(AsyncSprite causeIcon, string causeText, string buttonText, ValidationResult validationResult)
@@ -74,28 +92,68 @@
             // the same target and method compare equal.
             view.CAUSE_CLICK += _onCauseClick.Invoke;
             _collection.Add(validationResult, view);
+            _rows.Add(view);
+            RefreshOverflow();
         }
 
         public void RemoveCause(ValidationResult validationResult)
         {
             InfoUpgradeCauseItemView view = null;
             if (_collection.TryGetValue(validationResult, out view)) {
-                view.CAUSE_CLICK -= _onCauseClick.Invoke;
-                view.transform.SetParent(_pool.transform, false);
+                ReturnToPool(view);
                 _collection.Remove(validationResult);
+                _rows.Remove(view);
+                RefreshOverflow();
             }
         }
 
         public void ClearData()
         {
             var values = _collection.Values;
-            // The loop only reparents rows and unhooks clicks. The dictionary is cleared after the
+            // The loop only hands rows back to the pool. The dictionary is cleared after the
             // loop, because changing it during enumeration would throw.
             foreach (var item in values) {
-                item.gameObject.transform.SetParent(_pool.transform, false);
-                item.CAUSE_CLICK -= _onCauseClick.Invoke;
+                ReturnToPool(item);
             }
             _collection.Clear();
+            _rows.Clear();
+            RefreshOverflow();
+        }
+
+        private void ReturnToPool(InfoUpgradeCauseItemView view)
+        {
+            view.CAUSE_CLICK -= _onCauseClick.Invoke;
+            view.transform.SetParent(_pool.transform, false);
+            // The limit may have hidden this row, and the next user of the pool expects it active.
+            if (_maxVisibleCauses > 0) {
+                view.gameObject.SetActive(true);
+            }
+        }
+
+        private void RefreshOverflow()
+        {
+            var hiddenCount = 0;
+            // Without a limit the active state of the rows is never touched.
+            if (_maxVisibleCauses > 0) {
+                hiddenCount = Mathf.Max(0, _rows.Count - _maxVisibleCauses);
+                for (var i = 0; i < _rows.Count; i++) {
+                    _rows[i].gameObject.SetActive(i < _maxVisibleCauses);
+                }
+            }
+
+            if (_overflowLabel == null) {
+                return;
+            }
+
+            _overflowLabel.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0) {
+                _overflowLabel.text = "+" + hiddenCount;
+                // New rows are appended to the layout, so a label placed inside it has to be moved
+                // below them again.
+                if (_overflowLabel.transform.parent == _container.transform) {
+                    _overflowLabel.transform.SetAsLastSibling();
+                }
+            }
         }
     }
 }
